When a preview control throws while loading a file, the half-built control stays in the preview panel, with whatever it has opened, until another preview replaces it. The "no preview available" picture has a similar problem: each unsupported file loads it again and nothing ever releases it, so images pile up over a long session and the picture file stays locked. Both ways of starting a preview should treat the panel identically, leave no failed control behind and release the picture with its placeholder. Exceptions must still reach the caller, and successful previews must look the same.

Both entry points do the same housekeeping by hand. Each finds pnlPreview under the container, disposes the first child if there is one, clears the panel, adds the new control, docks it to fill, paints it white and zeroes its margin. DoAction spells out the add-and-style lines twice, once for the placeholder and once for a real preview, and DoActionParam has them a third time. Any rule about who owns a preview control would have to be written into all of these places, and today none of them has one beyond disposing the previous child.

The first gap is failure. The control is added to the panel before its Preview method is called, and both catch blocks do nothing but throw ex. If Preview throws, the control is already docked and stays there, blank or partly filled, with any stream or handle it managed to open. It only goes away when a later call reaches the code that empties the panel.

In DoAction that later call also has to pass the FileExists check, because the panel is only touched inside that condition. A user who picks a broken file and then a path that no longer exists keeps looking at the remains of the first attempt. I leave the FileExists rule alone, but it is one more reason to clean up when the failure happens rather than wait for the next preview.

The second gap is the placeholder picture. The unsupported branch calls Image.FromFile for NoPreviewAvailable.gif and assigns the result to BackgroundImage. Disposing a WinForms control does not dispose its BackgroundImage, and an image from Image.FromFile keeps its file locked until the image itself is disposed. So the existing Dispose call on the old control releases the ImagePreview but not the picture, which then waits for the finalizer.

Take DoAction called with "C:\in\a.xyz" and then "C:\in\b.xyz", both existing, both with a null parFileType. Under the present lines the first call loads image one; the second disposes the first ImagePreview and loads image two, and image one is still undisposed with its lock on the gif. Under the new lines, disposing the first ImagePreview disposes image one as well, so after the second call only the image on screen is alive.

For the failure, take "C:\in\broken.pdf" with a PreviewType whose Preview(path) throws. Today the caller gets the exception and pnlPreview.Controls.Count is 1. Afterwards the caller gets the same exception object and the count is 0, because disposing a control also removes it from its parent.

I put the shared steps into small private static helpers: one finds and empties the panel, one adds and styles a control, one shows the placeholder and one disposes a failed preview. I could instead paste a cleanup line into each place, but the repeated blocks are what let the two entry points drift apart, and a fourth copy of the styling would not help. The helpers are private, so callers see no new surface.

Tying the image to the control needs some care. I could dispose BackgroundImage of whatever child is found when the panel is emptied, but that would also hit images a preview control set for itself, possibly shared ones. It would also miss the case where the form closes and the placeholder goes down with it. Subscribing to the placeholder's Disposed event covers exactly the image loaded here, whichever way the control is disposed.

In the placeholder helper I load the picture before creating the ImagePreview. If the gif is missing, Image.FromFile throws as it does now, but nothing has been added to the panel yet, so the failure leaves it empty. Today the blank ImagePreview is already docked by the time the load fails. The rest of the placeholder keeps its look: stretched layout, white background, visible.

The placeholder branch no longer goes through IPrevewObj, and that is deliberate. The alert follows once the placeholder is up, and if building or showing it throws, the catch block has no preview control to dispose and the placeholder stays on screen as it does now. Only a real preview that fails to load is taken away. The alert itself and the early return are left as they are.

Timing of the cleanup matters too. The cleanup runs in the catch block before throw ex, so the panel is already clean when the caller handles the exception. If the failure comes before any control exists, for example when pnlPreview is not found, the helper receives null and does nothing. The same test covers a type that implements IPreview but is not a Control: the cast throws and there is nothing in the panel to remove. I accept one limit: should a control throw from its own Dispose, that exception would replace the original one. The next preview would hit the same Dispose today, so I do not add a second layer of handling. I also keep throw ex as it is, since how the stack trace is reported is a separate matter.

DoActionParam gets the same treatment, including the InvalidCastException that arises when _PreviewParams is some other object. That cast runs after the control is docked, so today a wrong parameter leaves an empty control behind, and with the cleanup it no longer does. With no preview type it still falls back to EMlPreview without an alert, because the choice of type is not part of this work.

Some preview controls handle their own errors. MediaPreview and TextPreview both log from their Preview methods, and I still have to check whether they rethrow. If they swallow the exception, neither entry point learns of a failure and the control stays in place exactly as now, which is right, since it may be showing something of its own. The cleanup applies only to exceptions that actually reach these methods.

A test can use a Form holding a Panel named pnlPreview and a stub UserControl that implements IPreview and throws from both overloads. Through each entry point it should see the stub's own exception, an empty panel and a disposed stub. A second stub that succeeds should end up as the only child, docked to fill, white and with zero margin, with the earlier child disposed. For the placeholder I would take the BackgroundImage after an unsupported file, run another preview and check that using the old image now fails; the alert probably has to be dismissed or replaced for that to run unattended.

@@ -4,7 +4,8 @@
  * from the file type's PreviewType through Activator, dock it to fill the panel and pass it the
  * input. DoAction takes a path and DoActionParam takes an ActionParam. When no preview type is
  * known, DoAction shows a placeholder image and a localized alert, while DoActionParam falls back
- * to EMlPreview.
+ * to EMlPreview. A preview control that throws while it loads its input is disposed, which also
+ * takes it out of the panel, and the exception still reaches the caller.
  */
 using System;
 using System.Configuration;
@@ -38,32 +39,13 @@
             {
                 if (FileExists(path))
                 {
-                    // Find searches every descendant of the container. If no control has this
-                    // name, the empty result makes the [0] indexer throw, and that exception is
-                    // rethrown from the catch below.
-                    Panel pnlPreview = (Panel)Preview_Container.Controls.Find("pnlPreview", true)[0];
-                    Control disposeform;
-                    // The previous preview control is disposed before the panel is cleared, so
-                    // each call starts from an empty panel.
-                    if(pnlPreview.Controls.Count > 0)
-                    {
-                        disposeform = pnlPreview.Controls[0];
-                        disposeform.Dispose();
-                    }
-                    pnlPreview.Controls.Clear();
+                    Panel pnlPreview = GetEmptiedPanel(Preview_Container);
                     // A null parFileType, or one without a PreviewType, gets an ImagePreview whose
                     // stretched background is NoPreviewAvailable.gif from the executing assembly's
                     // folder. Its Preview method is not called, so the file itself is never read.
                     if (parFileType == null || parFileType.PreviewType == null)
                     {
-                        IPrevewObj = (Interfaces.IPreview)Activator.CreateInstance(typeof(PreviewControls.ImagePreview));
-                        pnlPreview.Controls.Add((Control)IPrevewObj);
-                        ((Control)IPrevewObj).Dock = DockStyle.Fill;
-                        ((Control)IPrevewObj).BackColor = System.Drawing.Color.White;
-                        ((Control)IPrevewObj).Margin = new Padding(0);
-                        ((Control)IPrevewObj).BackgroundImage = System.Drawing.Image.FromFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\NoPreviewAvailable.gif");
-                        ((Control)IPrevewObj).BackgroundImageLayout = ImageLayout.Stretch;
-                        ((Control)IPrevewObj).Visible = true;
+                        ShowPlaceholder(pnlPreview);
                         // The alert text comes from UnsupportedFileTypeException for whatever
                         // SelectedLanguage was set beforehand. The return skips the normal path
                         // below.
@@ -75,15 +57,14 @@
                     // Control and implement IPreview; otherwise the creation or one of the casts
                     // throws.
                     IPrevewObj = (Interfaces.IPreview)Activator.CreateInstance(ControlType);
-                    pnlPreview.Controls.Add((Control)IPrevewObj);
-                    ((Control)IPrevewObj).Dock = DockStyle.Fill;
-                    ((Control)IPrevewObj).BackColor = System.Drawing.Color.White;
-                    ((Control)IPrevewObj).Margin = new Padding(0);
+                    ShowInPanel(pnlPreview, (Control)IPrevewObj);
                     IPrevewObj.Preview(path);
                 }
             }
             catch (Exception ex)
             {
+                // The placeholder is never held in IPrevewObj, so only a real preview is discarded.
+                DiscardPreview(IPrevewObj);
                 throw ex;
             }
         }
@@ -94,13 +75,7 @@
             try
             {
 
-                Panel pnlPreview = (Panel)pActinonParams._Preview_Container.Controls.Find("pnlPreview", true)[0];
-                if (pnlPreview.Controls.Count > 0)
-                {
-                    Control disposeform = pnlPreview.Controls[0];
-                    disposeform.Dispose();
-                }
-                pnlPreview.Controls.Clear();
+                Panel pnlPreview = GetEmptiedPanel(pActinonParams._Preview_Container);
                 // With no preview type, EMlPreview is used, and unlike DoAction no alert or
                 // placeholder image is shown.
                 if (pActinonParams._parFileType == null || pActinonParams._parFileType.PreviewType == null)
@@ -112,17 +87,63 @@
                     Type ControlType = pActinonParams._parFileType.PreviewType;
                     IPrevewObj = (Interfaces.IPreview)Activator.CreateInstance(ControlType);
                 }
-                pnlPreview.Controls.Add((Control)IPrevewObj);
-                ((Control)IPrevewObj).Dock = DockStyle.Fill;
-                ((Control)IPrevewObj).BackColor = System.Drawing.Color.White;
-                ((Control)IPrevewObj).Margin = new Padding(0);
+                ShowInPanel(pnlPreview, (Control)IPrevewObj);
                 // _PreviewParams must be a PreviewParam or null; any other object makes this cast
                 // throw InvalidCastException.
                 IPrevewObj.Preview((Interfaces.PreviewParam)pActinonParams._PreviewParams);
             }
             catch (Exception ex)
             {
+                DiscardPreview(IPrevewObj);
                 throw ex;
+            }
+        }
+
+        // Find searches every descendant of the container. If no control has this name, the empty
+        // result makes the [0] indexer throw, and the entry points rethrow that exception. The
+        // previous preview control is disposed before the panel is cleared, so each call starts
+        // from an empty panel.
+        private static Panel GetEmptiedPanel(Control Preview_Container)
+        {
+            Panel pnlPreview = (Panel)Preview_Container.Controls.Find("pnlPreview", true)[0];
+            if (pnlPreview.Controls.Count > 0)
+            {
+                pnlPreview.Controls[0].Dispose();
+            }
+            pnlPreview.Controls.Clear();
+            return pnlPreview;
+        }
+
+        private static void ShowInPanel(Panel pnlPreview, Control PreviewControl)
+        {
+            pnlPreview.Controls.Add(PreviewControl);
+            PreviewControl.Dock = DockStyle.Fill;
+            PreviewControl.BackColor = System.Drawing.Color.White;
+            PreviewControl.Margin = new Padding(0);
+        }
+
+        // The image is loaded first, so a missing file leaves the panel empty. A control does not
+        // dispose its BackgroundImage, and the image locks its file until it is disposed, so it is
+        // released together with the placeholder.
+        private static void ShowPlaceholder(Panel pnlPreview)
+        {
+            System.Drawing.Image NoPreviewImage = System.Drawing.Image.FromFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\NoPreviewAvailable.gif");
+            Control Placeholder = (Control)Activator.CreateInstance(typeof(PreviewControls.ImagePreview));
+            Placeholder.Disposed += delegate { NoPreviewImage.Dispose(); };
+            ShowInPanel(pnlPreview, Placeholder);
+            Placeholder.BackgroundImage = NoPreviewImage;
+            Placeholder.BackgroundImageLayout = ImageLayout.Stretch;
+            Placeholder.Visible = true;
+        }
+
+        // Disposing a control also removes it from its parent. Nothing happens when the failure
+        // came before a preview control was created.
+        private static void DiscardPreview(Interfaces.IPreview FailedPreview)
+        {
+            Control PreviewControl = FailedPreview as Control;
+            if (PreviewControl != null)
+            {
+                PreviewControl.Dispose();
             }
         }
     }
